Group lookups report a member count that callers cannot rely on. It counts every membership row, including rows whose user is marked as deleted. The lookup of one user's groups always reports zero. An administration page showing group sizes therefore gets figures that are too high or empty.

Callers should be able to ask any of the group lookups (by condition, by user, by ID, by name) for the number of members who are not deleted. This must be optional: existing calls have to keep compiling and return exactly the counts they return today.

The group lookups all fill a USERS_COUNT column, but it means two different things. In GetUserGroupsByWhereClause it is COUNT(USERS_USERGROUPS.ID) over a LEFT JOIN from USERGROUPS, so it is the number of membership rows. In GetUserGroupsByUserID it is the literal 0, there only so that the row mapper finds the column. Neither query looks at the USERS table, so neither can tell an active member from one whose account is flagged as deleted.

Take group 7 with four membership rows, one of them belonging to a user with DELETED set to 1. GetUserGroupByID(7, ...) goes through the WHERE builder and yields 4. If user 12 is one of the three active members, GetUserGroupsByUserID(12, ...) returns the same group with 0. With the option switched on, both calls give 3. With it left off, they give 4 and 0 as now, because the default branch puts the same two expressions back into the same spot of the SQL.

I make this an option and do not simply correct the count. The present number is a legitimate one, the count of membership rows, and something may depend on it, for instance to decide whether a group still has rows attached. The program already calls GetUserGroupsByWhereClause with an empty condition from the notification classes, and that call should see no difference. An optional trailing bool that defaults to false, the same shape as a switch on the user lookups, keeps such source calls valid. Assemblies compiled against the old signatures do need rebuilding along with this one, which is normal for projects that live in one solution.

The obvious way to write the count is one more LEFT JOIN to USERS in the grouped query and COUNT(USERS.ID). I decide against it because the Where text comes from callers and shares its scope with whatever is in FROM. GetUserGroupByGroupName passes the unqualified NAME_GROUP, and a caller could just as well pass an unqualified DELETED, which resolves today if only USERGROUPS has that column among the joined tables. Bringing USERS into the same FROM would make that name ambiguous, and the query would fail only when the option is on, which is an unpleasant surprise.

A correlated subquery avoids this. It reads the membership table and USERS under the aliases ACTIVE_MEMBERS and ACTIVE_USERS, keeps rows where the user's DELETED is 0, and ties itself to the outer row by USERGROUPS.ID. Nothing inside it can be seen from the Where fragment. SQL Server allows the outer reference in the grouped query because USERGROUPS.ID is a plain selected column and therefore has to be part of the grouping already. The aliases also matter because both outer queries have USERS_USERGROUPS joined themselves, and I want it to be plain which instance each condition refers to.

The same expression fits the lookup by user without any grouping, since it is just a scalar in the SELECT list. That is why I keep it in one private constant and do not write it twice: the two lookups then cannot drift apart in what they call an active member. Asking for the count group by group from C# would also work, but it costs one round trip per group, which is poor value for a page that lists all of them.

One consequence deserves a line in the comments. Today a condition on USERS_USERGROUPS in the Where text also narrows the count: with USERS_USERGROUPS.ID_USER=12, group 7 comes back with 1, assuming a single membership row for that user. The subquery does its own reading, so with the option on the same condition still picks group 7 but the count is 3. I think that is the more useful answer, since the column describes the group and not the filter, but a caller should not have to discover it.

The edge cases come out well. A group with no members, or with only deleted ones, still appears, because the outer LEFT JOIN is untouched and COUNT in the subquery returns 0, never NULL. The type stays an integer in all variants, so the mapper should read it as before. Duplicate membership rows for one user count twice, as they do now. An account reserved for the system counts too if its DELETED is 0; the option is about the deleted flag only.

With the option off, the SQL never mentions USERS, so a database whose USERS table has no DELETED column keeps working for existing callers. With it on, such a database would make the query fail, and the lookup would probably report that through its usual false result. I accept that for something a caller has to ask for explicitly.

A test should set up a group with three active members and one deleted, then check all four lookups with and without the option: 4 and 3 by condition, by ID and by name, 0 and 3 by user. A second group whose only member is deleted should be returned with 0 when the option is on, and one check should pass an unqualified DELETED=0 condition with the option on to prove that caller text keeps its meaning.

@@ -24,6 +24,17 @@
     public partial class BIGQuery
     {
         /// <summary>
+        /// USERS_COUNT expression for the group queries when only active users are wanted. It
+        /// counts the membership rows of the current USERGROUPS row whose user is not deleted. Both
+        /// tables are read under their own aliases, so they stay out of reach of a caller's WHERE
+        /// fragment.
+        /// </summary>
+        private const string ActiveUsersCountSql = "(SELECT COUNT(ACTIVE_MEMBERS.ID) " +
+                                                   "FROM USERS_USERGROUPS ACTIVE_MEMBERS " +
+                                                   "INNER JOIN USERS ACTIVE_USERS ON ACTIVE_USERS.ID = ACTIVE_MEMBERS.ID_USER " +
+                                                   "WHERE ACTIVE_USERS.DELETED = 0 AND ACTIVE_MEMBERS.ID_USERGROUP = USERGROUPS.ID)";
+
+        /// <summary>
         /// Opens a connection and passes it by ref to the GetImage overload that takes a
         /// connection, which fills ListImage; this method owns the connection and closes it
         /// afterwards. ListImage starts as an empty list, so if Open throws, the caller still gets
@@ -381,21 +392,28 @@
             return result;
         }
 
-        public bool GetUserGroupsByWhereClause(string Where, out List<BIGUserGroupDB> BigUserGroups)
-        {
-            return GetUserGroupsByWhereClause(Where, null, out BigUserGroups);
-        }
-
-        /// <summary>
-        /// Builds the grouped group query and sends it to the executor. USERS_COUNT counts
-        /// membership rows through a LEFT JOIN; a group with no members still appears, with a count
-        /// of 0, because COUNT over a column skips the NULLs the join produces. For example, Where
-        /// "USERGROUPS.ID=7" gives "... WHERE USERGROUPS.DELETED = 0  AND USERGROUPS.ID=7 GROUP BY
-        /// ...".
-        /// </summary>
-        private bool GetUserGroupsByWhereClause(string Where, SqlParameter[] Parameters, out List<BIGUserGroupDB> BigUserGroups)
-        {
-            string Query = "SELECT USERGROUPS.ID, USERGROUPS.NAME_GROUP,USERGROUPS.DEFAULT_PAGE, USERGROUPS.DELETED, USERGROUPS.DESCRIPTION_GROUP, COUNT(USERS_USERGROUPS.ID) AS USERS_COUNT " +
+        /// <summary>
+        /// CountActiveUsers defaults to false, which counts every membership row of a group. When
+        /// it is true, members whose user is deleted are left out of the count.
+        /// </summary>
+        public bool GetUserGroupsByWhereClause(string Where, out List<BIGUserGroupDB> BigUserGroups, bool CountActiveUsers = false)
+        {
+            return GetUserGroupsByWhereClause(Where, null, out BigUserGroups, CountActiveUsers);
+        }
+
+        /// <summary>
+        /// Builds the grouped group query and sends it to the executor. By default USERS_COUNT
+        /// counts membership rows through a LEFT JOIN; a group with no members still appears, with
+        /// a count of 0, because COUNT over a column skips the NULLs the join produces. With
+        /// CountActiveUsers the count comes from a subquery instead, so a condition on
+        /// USERS_USERGROUPS in Where still selects groups but does not narrow their count. For
+        /// example, Where "USERGROUPS.ID=7" gives "... WHERE USERGROUPS.DELETED = 0  AND
+        /// USERGROUPS.ID=7 GROUP BY ...".
+        /// </summary>
+        private bool GetUserGroupsByWhereClause(string Where, SqlParameter[] Parameters, out List<BIGUserGroupDB> BigUserGroups, bool CountActiveUsers = false)
+        {
+            string usersCount = CountActiveUsers ? ActiveUsersCountSql : "COUNT(USERS_USERGROUPS.ID)";
+            string Query = "SELECT USERGROUPS.ID, USERGROUPS.NAME_GROUP,USERGROUPS.DEFAULT_PAGE, USERGROUPS.DELETED, USERGROUPS.DESCRIPTION_GROUP, " + usersCount + " AS USERS_COUNT " +
                            "FROM USERGROUPS " +
                            "LEFT JOIN USERS_USERGROUPS " +
                            "ON USERGROUPS.ID = USERS_USERGROUPS.ID_USERGROUP " +
@@ -417,12 +435,14 @@
         
         /// <summary>
         /// Lists the groups of one user. The INNER JOIN keeps only groups that have a membership
-        /// row for that user ID, placed in the ON clause. USERS_COUNT is a constant 0, so
-        /// UserGroupData finds the column without the query counting members.
-        /// </summary>
-        public bool GetUserGroupsByUserID(int IDUser, out List<BIGUserGroupDB> BigUserGroups)
-        {
-            string Query = "SELECT USERGROUPS.ID, USERGROUPS.NAME_GROUP, USERGROUPS.DEFAULT_PAGE,USERGROUPS.DELETED, USERGROUPS.DESCRIPTION_GROUP, 0 AS USERS_COUNT "
+        /// row for that user ID, placed in the ON clause. By default USERS_COUNT is a constant 0,
+        /// so UserGroupData finds the column without the query counting members. With
+        /// CountActiveUsers it holds the number of members of each group who are not deleted.
+        /// </summary>
+        public bool GetUserGroupsByUserID(int IDUser, out List<BIGUserGroupDB> BigUserGroups, bool CountActiveUsers = false)
+        {
+            string usersCount = CountActiveUsers ? ActiveUsersCountSql : "0";
+            string Query = "SELECT USERGROUPS.ID, USERGROUPS.NAME_GROUP, USERGROUPS.DEFAULT_PAGE,USERGROUPS.DELETED, USERGROUPS.DESCRIPTION_GROUP, " + usersCount + " AS USERS_COUNT "
                            + "FROM USERGROUPS INNER JOIN USERS_USERGROUPS ON USERGROUPS.ID=USERS_USERGROUPS.ID_USERGROUP " 
                            + "AND USERS_USERGROUPS.ID_USER=" + IDUser.ToString() + " "
                            + "WHERE USERGROUPS.DELETED = 0 "
@@ -433,12 +453,13 @@
 
         /// <summary>
         /// The WHERE fragment filters on the grouped ID column, so at most one row can match. That
-        /// row, when present, is returned as BigUserGroup.
-        /// </summary>
-        public bool GetUserGroupByID(int ID, out BIGUserGroupDB BigUserGroup)
+        /// row, when present, is returned as BigUserGroup. CountActiveUsers leaves deleted users
+        /// out of its member count.
+        /// </summary>
+        public bool GetUserGroupByID(int ID, out BIGUserGroupDB BigUserGroup, bool CountActiveUsers = false)
         {
             List<BIGUserGroupDB> bigUserGroups;
-            bool result = GetUserGroupsByWhereClause("USERGROUPS.ID=" + ID.ToString(), out bigUserGroups);
+            bool result = GetUserGroupsByWhereClause("USERGROUPS.ID=" + ID.ToString(), out bigUserGroups, CountActiveUsers);
             if (result)
             {
                 BigUserGroup = bigUserGroups[0];
@@ -454,12 +475,12 @@
         /// <summary>
         /// Looks up a group by exact name through a parameter, with null sent as an empty string.
         /// If more than one group that is not deleted has the name, the first row after ORDER BY
-        /// NAME_GROUP is returned.
-        /// </summary>
-        public bool GetUserGroupByGroupName(string GroupName, out BIGUserGroupDB BigUserGroup)
+        /// NAME_GROUP is returned. CountActiveUsers leaves deleted users out of its member count.
+        /// </summary>
+        public bool GetUserGroupByGroupName(string GroupName, out BIGUserGroupDB BigUserGroup, bool CountActiveUsers = false)
         {
             List<BIGUserGroupDB> bigUserGroups;
-            bool result = GetUserGroupsByWhereClause("NAME_GROUP=@GroupName", new SqlParameter[] { new SqlParameter("@GroupName", GroupName ?? "") }, out bigUserGroups);
+            bool result = GetUserGroupsByWhereClause("NAME_GROUP=@GroupName", new SqlParameter[] { new SqlParameter("@GroupName", GroupName ?? "") }, out bigUserGroups, CountActiveUsers);
             if (result)
             {
                 BigUserGroup = bigUserGroups[0];
